Some main form tests only tidy up when every check passes. If the recent files or vehicle library test fails, its window stays open and its temporary files stay on disk; the project file test and the sample helper leave their file behind when opening it fails. The export test is worse: it writes Box.txt in the user's own documents folder and always deletes it, so a real file of that name is lost. These tests should clean up whether they pass or fail, and touch only files they created themselves. What they check must stay as it is.

These tests drive real windows and real files, so what they leave behind matters nearly as much as what they assert. Several put their cleanup on the straight path after the assertions, where a failing assertion jumps over it. One cleans up reliably, but the thing it cleans up may not belong to it. Both come down to the same question of who owns a file or window and when it is let go, so I treat them as one fix.

The vehicle library test is the clearest case. It creates a folder, writes two trucks, opens a main window and does everything else inside the KeepingPrivateIni callback. Closing the window is the last statement of that callback and deleting the folder is the last statement of the method. Suppose the weights grid comes up with 5 rows instead of 6. Today the row count assertion throws, CulvertRun.Close is never reached, Directory.Delete is never reached, and a window and a folder holding CA-P5.etv and HL-93.etv survive the test.

With the cleanup in finally blocks, the same 5-row grid still fails the same assertion, but the exception then passes through a finally that closes the main window and another that deletes the folder recursively. The run reports the grid problem and nothing else lingers. When the grid has its 6 rows, the window closes and then the folder goes, in the same order as now.

Where the window is closed needs some care. The existing call is CulvertRun.Close(main, true), inside the KeepingPrivateIni callback. The recent files test closes its first window the same way and then expects a later window to list the file, so this form of closing probably writes to the private ini. I therefore keep the closing finally inside the callback, where the ini is still being guarded. One outer finally handling both window and folder would be shorter, but it would close the window after the settings had been put back, and could write test data into them.

The recent files test has the same shape on a smaller scale. Its first window is opened and closed with nothing in between, so nothing is gained by wrapping that pair. The second window comes from CulvertRun.Create and is followed by two calls by name and an assertion on the menu text, any of which can throw. That stretch gets its own try, and the file gets an outer one that also covers writing it, since a write that stops halfway can leave a partial file.

The project file test already has a finally, but the file is written and the window opened before the try begins. If CulvertRun.Open throws, because reading or analysing the project breaks, the file stays in the temp folder. That is exactly the failure this test exists to catch. I move both statements inside the try, which means main has to be declared beforehand and start as null, and the finally closes it only if it was assigned. Without that check, a failed open would raise a NullReferenceException or similar from the cleanup and hide the real error.

The sample helper has a matching hole. It copies the embedded project to a temp file, opens it, and only then deletes the file. If the copy or the open throws, the delete is skipped. Returning the opened window from inside a try whose finally deletes the file closes that hole. On success the file is still deleted after the open and before the caller gets the window, so callers receive what they receive now.

The export test is a different kind of fault. It sets the project's FileName to Box.etc and expects the report at Box.txt in the personal documents folder. Its finally deletes that path unconditionally. Take a developer who keeps a Box.txt there: today the export is aimed at that file, and even if the dialog never writes anything, the finally deletes it. The test can pass while destroying something it never made.

I considered pointing the export at the temp folder, but the test accepts the dialog's defaults through its AcceptButton, and the offered folder is presumably chosen by the program. Redirecting it would mean typing into a system dialog, which is brittle and would exercise less of the real defaults. Saving the old Box.txt and restoring it afterwards is also possible, but an aborted run would still lose it. A name that nobody else uses is simpler: with the project called "Box " plus 32 hex digits and .etc, the expected report is the same stem with .txt, and an existing Box.txt is neither written nor deleted.

That rests on the program building the offered name from the project's FileName by swapping the extension. The present pair, Box.etc in and Box.txt out, fits this, and the generated stem has no dots to confuse such a step. It does contain a space, which a file name handles fine, but the first run should confirm that the dialog accepts the longer name unchanged.

The project file test also uses a fixed name, Two Cell Box.etcx in the temp folder. Two runs on one machine would write, open and delete the same path under each other. Giving it a unique name removes that. Its title assertion compares against main.m_oCulvertData.FileName rather than a literal, so it follows whatever name the file has.

The sample, recent files and vehicle tests already add a Guid to their names, each spelling it out by hand. With two more places needing it, a small static helper beside Shown is worthwhile. It takes the stem and returns it with a space and a Guid in "N" format, so Unique("Recent") yields the same pattern as before. Extension and folder stay with the caller, because the export test needs two extensions on one stem and the vehicle test needs a folder with a trailing separator.

Some details of the cleanup calls shape the layout. File.Delete does nothing when the file is missing, so it is safe even if the write never happened. Directory.Delete throws for a missing folder, so creating the folder stays ahead of the try. An exception thrown from a finally replaces the one in flight, so if a failed open left the file locked, the delete error would be the one reported. I accept that: swallowing delete errors would hide the very leftovers this is meant to prevent.

I don't think this calls for new test cases. The assertions themselves are the specification and they all stay, with the same expected values: the menu text, the two listed trucks and then three, the axle weight within 3 decimals, the total of 72. The worthwhile check is by hand: break one expectation in the recent files and vehicle tests and look for a leftover window or temp entry, then put a Box.txt in the documents folder, run the export test, and see that it is untouched.

@@ -20,27 +20,33 @@
         static frmMain OpenSample()
         {
             var program = typeof(CulvertProject).Assembly;
-            string file = Path.Combine(Path.GetTempPath(), "Sample " + Guid.NewGuid().ToString("N") + ".etcx");
-            using (var sample = program.GetManifestResourceStream(program.GetManifestResourceNames().Single(n => n.EndsWith(".etcx"))))
-            using (var copy = File.Create(file))
-                sample.CopyTo(copy);
-            var main = CulvertRun.Open(file);
-            File.Delete(file);
-            return main;
+            string file = Path.Combine(Path.GetTempPath(), Unique("Sample") + ".etcx");
+            try
+            {
+                using (var sample = program.GetManifestResourceStream(program.GetManifestResourceNames().Single(n => n.EndsWith(".etcx"))))
+                using (var copy = File.Create(file))
+                    sample.CopyTo(copy);
+                return CulvertRun.Open(file);
+            }
+            finally { File.Delete(file); }
         }
 
         static string Children(frmMain main) => string.Join(",", main.MdiChildren.Select(f => f.Name).OrderBy(n => n));
 
         static string Shown(Form form) => string.Join("\n", ((TextBox)form.Controls["txtOutput"]).Lines);
 
+        /// <summary>A file or folder name no other file has, so that a test deletes only what it made.</summary>
+        static string Unique(string name) => name + " " + Guid.NewGuid().ToString("N");
+
         [Fact]
         public void OpeningAProjectFile_AnalysesItAndOpensTheResultWindowsWhichDraw()
         {
-            string file = Path.Combine(Path.GetTempPath(), "Two Cell Box.etcx");
-            TwoCellBox().WriteFile(file);
-            var main = CulvertRun.Open(file);
-            try
-            {
+            string file = Path.Combine(Path.GetTempPath(), Unique("Two Cell Box") + ".etcx");
+            frmMain main = null;
+            try
+            {
+                TwoCellBox().WriteFile(file);
+                main = CulvertRun.Open(file);
                 Assert.Contains("Renledex Culvert - " + main.m_oCulvertData.FileName, main.Text);
                 Assert.Equal("frmMainView,frmRatingsSummary,frmReinfSummary,frmResultsGraphs,frmTextReport", Children(main));
                 Assert.Equal("LRFD 6th Ed", CulvertRun.Field<ToolStripStatusLabel>(main, "toolStripStatusSpecification").Text);
@@ -66,7 +72,8 @@
             }
             finally
             {
-                CulvertRun.Close(main);
+                if (main != null)
+                    CulvertRun.Close(main);
                 File.Delete(file);
             }
         }
@@ -175,8 +182,10 @@
         public void ExportTextReport_WritesTheReportShown()
         {
             var main = CulvertRun.Open(TwoCellBox());
-            main.m_oCulvertData.FileName = "Box.etc";
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Box.txt");
+            // the report goes to the user's own documents, where a plain name could be a file of theirs
+            string name = Unique("Box");
+            main.m_oCulvertData.FileName = name + ".etc";
+            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name + ".txt");
             try
             {
                 CulvertRun.Answer(f => f.GetType().Name == "DialogForm", dialog => dialog.AcceptButton.PerformClick(),
@@ -222,20 +231,26 @@
         [Fact]
         public void RecentFiles_AFileOpenedIsListedNextTime()
         {
-            string file = Path.Combine(Path.GetTempPath(), "Recent " + Guid.NewGuid().ToString("N") + ".etcx");
-            TwoCellBox().WriteFile(file);
-            CulvertRun.KeepingPrivateIni(() =>
-            {
-                var main = CulvertRun.Open(file);
-                CulvertRun.Close(main, true);
-
-                main = CulvertRun.Create();
-                CulvertRun.Call(main, "LoadMRUArrayList");
-                CulvertRun.Call(main, "UpdateMRUFileMenu");
-                Assert.Equal(file, CulvertRun.Menu(main, "recent1ToolStripMenuItem").Text);
-                CulvertRun.Close(main, true);
-            });
-            File.Delete(file);
+            string file = Path.Combine(Path.GetTempPath(), Unique("Recent") + ".etcx");
+            try
+            {
+                TwoCellBox().WriteFile(file);
+                CulvertRun.KeepingPrivateIni(() =>
+                {
+                    var main = CulvertRun.Open(file);
+                    CulvertRun.Close(main, true);
+
+                    main = CulvertRun.Create();
+                    try
+                    {
+                        CulvertRun.Call(main, "LoadMRUArrayList");
+                        CulvertRun.Call(main, "UpdateMRUFileMenu");
+                        Assert.Equal(file, CulvertRun.Menu(main, "recent1ToolStripMenuItem").Text);
+                    }
+                    finally { CulvertRun.Close(main, true); }
+                });
+            }
+            finally { File.Delete(file); }
         }
 
         /// <summary>
@@ -245,43 +260,49 @@
         [Fact]
         public void VehicleLibrary_ListsTheTrucksOfItsFolderAndSavesANewOneThere()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "Vehicles " + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            string folder = Path.Combine(Path.GetTempPath(), Unique("Vehicles")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
-            foreach (var name in new[] { "CA-P5", "HL-93" })
-                using (var writer = new BinaryWriter(File.Create(folder + name + ".etv")))
-                    new global::Evvivex.CTruck(name).WriteData(writer);
-            var main = CulvertRun.Open(TwoCellBox());
-            CulvertRun.KeepingPrivateIni(() =>
-            {
-                new Ini.IniFile(CulvertRun.PrivateIni).WriteValue("Options", "Vehicle Library File Location", folder);
-                string[] listed = null;
-                CulvertRun.Answer<frmVehicleLibrary>(library =>
-                {
-                    var files = CulvertRun.Field<ListBox>(library, "lstFiles");
-                    Assert.Equal(new[] { "CA-P5", "HL-93" }, files.Items.Cast<string>().OrderBy(n => n));
-                    files.SelectedItem = "CA-P5";
-                    Assert.Equal("CA-P5", CulvertRun.Field<TextBox>(library, "txtVehicleName").Text);
-                    var weights = CulvertRun.Field<SourceGrid.Grid>(library, "gridAxleWeights");
-                    Assert.Equal(6, weights.RowsCount);
-                    Assert.Equal(new global::Evvivex.CTruck("CA-P5").GetAxle(4).rAxleWeight, (float)(double)weights[5, 1].Value, 3);
-
-                    CulvertRun.Answer<frmVehicleProperties>(truck =>
+            try
+            {
+                foreach (var name in new[] { "CA-P5", "HL-93" })
+                    using (var writer = new BinaryWriter(File.Create(folder + name + ".etv")))
+                        new global::Evvivex.CTruck(name).WriteData(writer);
+                var main = CulvertRun.Open(TwoCellBox());
+                CulvertRun.KeepingPrivateIni(() =>
+                {
+                    try
                     {
-                        CulvertRun.Type(truck, "Name:", "Test Truck");
-                        CulvertRun.Click(truck, "btnOK");
-                    }, CulvertRun.Field<Button>(library, "btnAddTruck").PerformClick);
-                    listed = files.Items.Cast<string>().ToArray();
-                    library.Close();
-                }, CulvertRun.Menu(main, "vehiclesToolStripMenuItem").PerformClick);
-
-                Assert.Equal(new[] { "CA-P5", "HL-93", "Test Truck" }, listed.OrderBy(n => n));
-                var truck = new global::Evvivex.CTruck();
-                using (var reader = new BinaryReader(File.OpenRead(folder + "Test Truck.etv")))
-                    truck.ReadData(reader);
-                Assert.Equal(72f, Enumerable.Range(0, truck.AxleCount).Sum(i => truck.GetAxle(i).rAxleWeight));
-                CulvertRun.Close(main, true);
-            });
-            Directory.Delete(folder, true);
+                        new Ini.IniFile(CulvertRun.PrivateIni).WriteValue("Options", "Vehicle Library File Location", folder);
+                        string[] listed = null;
+                        CulvertRun.Answer<frmVehicleLibrary>(library =>
+                        {
+                            var files = CulvertRun.Field<ListBox>(library, "lstFiles");
+                            Assert.Equal(new[] { "CA-P5", "HL-93" }, files.Items.Cast<string>().OrderBy(n => n));
+                            files.SelectedItem = "CA-P5";
+                            Assert.Equal("CA-P5", CulvertRun.Field<TextBox>(library, "txtVehicleName").Text);
+                            var weights = CulvertRun.Field<SourceGrid.Grid>(library, "gridAxleWeights");
+                            Assert.Equal(6, weights.RowsCount);
+                            Assert.Equal(new global::Evvivex.CTruck("CA-P5").GetAxle(4).rAxleWeight, (float)(double)weights[5, 1].Value, 3);
+
+                            CulvertRun.Answer<frmVehicleProperties>(truck =>
+                            {
+                                CulvertRun.Type(truck, "Name:", "Test Truck");
+                                CulvertRun.Click(truck, "btnOK");
+                            }, CulvertRun.Field<Button>(library, "btnAddTruck").PerformClick);
+                            listed = files.Items.Cast<string>().ToArray();
+                            library.Close();
+                        }, CulvertRun.Menu(main, "vehiclesToolStripMenuItem").PerformClick);
+
+                        Assert.Equal(new[] { "CA-P5", "HL-93", "Test Truck" }, listed.OrderBy(n => n));
+                        var truck = new global::Evvivex.CTruck();
+                        using (var reader = new BinaryReader(File.OpenRead(folder + "Test Truck.etv")))
+                            truck.ReadData(reader);
+                        Assert.Equal(72f, Enumerable.Range(0, truck.AxleCount).Sum(i => truck.GetAxle(i).rAxleWeight));
+                    }
+                    finally { CulvertRun.Close(main, true); }
+                });
+            }
+            finally { Directory.Delete(folder, true); }
         }
     }
 }
